The map control can show at most one marker today, at the map's center, and only when the center is set. Pages that need to show several places, for example a list of shops, have to build markers by hand in the injected script properties. Those properties only work with a valid key, and their text is emitted raw. The control should let page code place any number of markers by latitude and longitude, each optionally opening an info window with given HTML when clicked. The center marker should keep working as before, and markers should not be addable during an event callback.

Right now the only marker the control draws comes from the DrawCenterMarker flag. When it is set, the map script assigns a GMarker at the center point to the fixed global CENTER_MARKER_NAME and adds it as an overlay. Anything beyond that single marker has to be written by the page as raw JavaScript. That JavaScript goes into MapPreparedScript or a similar property, and those are only emitted when ZaldaNiaKeyCheck passes. Showing a handful of locations is an ordinary map task, and it currently means hand-assembling GLatLng literals, escaping strings and picking variable names, all outside the control. The control already knows how to format coordinates safely, so it should own this.

I want public methods on the control that queue a marker at a latitude and longitude, optionally with HTML for an info window. A companion method should empty the queue. I will follow the model of SetCenter: values are only stored when the method is called, and RenderGoogleMap turns them into script. The queue is a generic List of a small private class holding Lat, Lng and the HTML. That needs System.Collections.Generic, which the file does not import yet. The element type is private and nested, so nothing outside the control depends on its shape. Callers see only AddMarker, with and without HTML, and ClearMarkers.

I also considered extending the CENTER_MARKER_NAME approach and generating globals from a fixed prefix. That name is shared by every control on a page, so two maps drawing center markers already overwrite the same variable. I do not want to repeat that for a list. Each queued marker gets a name built from MapID, a new MARKER_NAME_SUFFIX of "_Marker_", and its index in the list. MapID already contains the control ID, so two maps on one page get distinct marker variables. The center marker keeps its existing name untouched, because page scripts may refer to it.

The markers are emitted right after the center marker block, inside the same GBrowserIsCompatible block. That is also after setCenter, so the map already has a center when overlays are added. The prepared script still runs last, so a page's MapPreparedScript can see and use the added markers. The order comment in RenderGoogleMap currently lists "center, marker, prepared script". I will change it to name the center marker and the added markers separately. The comment inside the prepared-script branch says it runs "after the center and marker", which needs the same correction.

For the marker itself, the script declares it with var and builds it from new GLatLng(...). Lat and Lng are formatted with CultureInfo.InvariantCulture and trimmed, exactly as the center point already is. Otherwise a server culture with a comma decimal separator would split the GLatLng arguments. The marker is then passed to the map's addOverlay, mirroring the center marker lines.

When HTML is given, a click listener is attached with GEvent.addListener on the marker variable. The listener calls openInfoWindowHtml on that same variable. Each marker has a unique name, so each closure refers to its own marker and there is no shared loop variable in the emitted script. This listener is part of the control's own output, not user-injected script. I therefore leave it outside the key-checked branches and leave those branches exactly as they are.

The HTML text becomes a double-quoted JavaScript string literal, so it has to be escaped. A private static helper walks the characters. It escapes backslash, both quote characters, carriage return and line feed, and it writes '/' as "\/". The last rule means a "</script>" inside the HTML cannot end the surrounding script element, while JavaScript still reads "\/" as a plain slash. Every other character passes through unchanged. The helper is only called when the HTML is neither null nor empty, which string.IsNullOrEmpty covers. So a null passed to AddMarker simply means no info window rather than a crash.

Here is an example. With control ID "Map1", a call to AddMarker(35.0, 139.5) followed by AddMarker(34.7, 135.5, "Osaka \"Umeda\"") currently has no equivalent. With the change, the map script contains "var ZaldaNiaSoftware_Google_Map_Map1_Marker_0 = new GMarker(new GLatLng(35, 139.5));" and the matching addOverlay call. The value 35.0 formats as "35" under the invariant culture. The second marker is ZaldaNiaSoftware_Google_Map_Map1_Marker_1 at 34.7, 135.5, and its click listener opens an info window whose literal reads Osaka \"Umeda\". With no markers queued, the loop writes nothing and the script is byte for byte what it is today.

AddMarker and ClearMarkers must refuse to run while IsServerEvent is true. During a callback no map script is rendered, so a queued marker would silently vanish. They throw the same YCGoogleMapException with the same message SetCenter uses, pointing the caller at driving the Maps API directly through SendJavaScript. The comments that list which methods throw during a callback need updating: the class header and the summary on _isServerEvent both name only SetCenter and SetOverviewMapControlSize. The header also gains a sentence saying that added markers are drawn after the center marker, each under its own variable.

The list is a plain field and is not kept in view state, like the center coordinates and the overview size. Pages therefore have to add markers on every request, just as they call SetCenter today. I think that consistency is better than having one piece of map state survive postbacks when the rest does not. ClearMarkers exists mainly so code that runs more than once per request, or that reuses a control instance, can start fresh. Clearing an empty list is harmless.

Nothing existing changes for current callers. UseSmallMapControl and UseLargeMapControl keep their mutual exclusion, and SendJavaScript still throws outside a callback. DrawCenterMarker, RenderContents and the event protocol are not touched. The separators, the query key and the client mapEvent script are all left as they are, so the callback format the browser and server share stays the same.

The new methods are written in the file's own style: Japanese summaries, the same guard layout as SetCenter, and a two-argument overload that forwards with string.Empty, as SetCenter forwards with false. The helper sits beside the methods, and the nested class holds public fields only because it is private to the control.

A test should check several things. A fresh control accepts AddMarker calls without throwing. AddMarker and ClearMarkers throw YCGoogleMapException once IsServerEvent has been set, which probably has to be reached through a callback request in a page harness. The escaping helper's behaviour should be pinned through rendered output: a quote, a backslash, a newline and "</script>" in the HTML must come out as \", \\, \n and <\/script>. Rendering with a comma-decimal culture must still produce dot-separated GLatLng arguments, and marker indexes must follow insertion order.

@@ -6,10 +6,13 @@
  * RaiseGoogleMapEvent; handlers answer through SendJavaScript, whose text the browser evaluates.
  * The client function mapEvent.send builds that query with the same separators the server parses.
  * Injected scripts, listeners, server events and SendJavaScript work only when ZaldaNiaKeyCheck
- * passes. SetCenter and SetOverviewMapControlSize refuse to run during a callback.
+ * passes. SetCenter, SetOverviewMapControlSize, AddMarker and ClearMarkers refuse to run during a
+ * callback. Markers added with AddMarker are drawn after the center marker, each under its own
+ * JavaScript variable.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -54,6 +57,12 @@
         /// control on a page that draws a center marker uses this same name.
         /// </summary>
         private const string CENTER_MARKER_NAME = "marker_ZaldaNiaSoftware_Center";
+        /// <summary>
+        /// Joined after MapID with the marker's position in the list to name each marker added by
+        /// AddMarker, e.g. ZaldaNiaSoftware_Google_Map_Map1_Marker_0, so several maps on one page
+        /// keep separate marker variables.
+        /// </summary>
+        private const string MARKER_NAME_SUFFIX = "_Marker_";
 
         /// <summary>
         /// Lower bound in pixels that SetOverviewMapControlSize applies, and also the default size
@@ -78,8 +87,9 @@
         /// </summary>
         private bool _drawCenterMarker = false;
         /// <summary>
-        /// Set by RenderContents for callback requests; SetCenter and SetOverviewMapControlSize
-        /// throw while it is true, and SendJavaScript throws while it is false.
+        /// Set by RenderContents for callback requests; SetCenter, SetOverviewMapControlSize,
+        /// AddMarker and ClearMarkers throw while it is true, and SendJavaScript throws while it is
+        /// false.
         /// </summary>
         private bool _isServerEvent = false;
 
@@ -107,6 +117,11 @@
         private bool _useOverviewMapControl = false;
         private int _overviewMapControlWidth = MINIMUN_OVERVEW_SIZE;
         private int _overviewMapControlHeight = MINIMUN_OVERVEW_SIZE;
+        /// <summary>
+        /// Markers added through AddMarker, drawn in this order after the center marker; emptied
+        /// only through ClearMarkers.
+        /// </summary>
+        private List<MarkerInfo> _markers = new List<MarkerInfo>();
         #region ユーザJavaScript
 
         /// <summary>
@@ -354,8 +369,8 @@
                     sb = null;
                 }
                 // The map script runs in this order: user functions, map creation, start script,
-                // controls, listeners, center, marker, prepared script. Everything after the user
-                // functions sits inside one GBrowserIsCompatible block.
+                // controls, listeners, center, center marker, added markers, prepared script.
+                // Everything after the user functions sits inside one GBrowserIsCompatible block.
                 sb = new StringBuilder();
                 sb.Append("\r\n<!-- ZaldaNia Software Google Map Script -->\r\n");
                 sb.Append("<script type=\"text/javascript\">\r\n//<![CDATA[\r\n");
@@ -461,11 +476,29 @@
                     sb.Append(CENTER_MARKER_NAME + " = new GMarker(point);");
                     sb.Append(this.MapID + ".addOverlay(" + CENTER_MARKER_NAME + ");");
                 }
+                // Markers from AddMarker follow the center marker in the order they were added.
+                // Each gets its own variable so its click listener opens the right info window.
+                for (int i = 0; i < _markers.Count; i++)
+                {
+                    MarkerInfo marker = _markers[i];
+                    string markerName = this.MapID + MARKER_NAME_SUFFIX + i.ToString();
+                    sb.Append("var " + markerName + " = new GMarker(new GLatLng("
+                        + marker.Lat.ToString(System.Globalization.CultureInfo.InvariantCulture).Trim() + ", "
+                        + marker.Lng.ToString(System.Globalization.CultureInfo.InvariantCulture).Trim() + "));");
+                    sb.Append(this.MapID + ".addOverlay(" + markerName + ");");
+                    if (!string.IsNullOrEmpty(marker.InfoHtml))
+                    {
+                        // The HTML is written as a JavaScript string literal, escaped so quotes,
+                        // line breaks and a closing script tag cannot end the literal early.
+                        sb.Append("GEvent.addListener(" + markerName + ", \"click\", function() { "
+                            + markerName + ".openInfoWindowHtml(\"" + EscapeJavaScriptString(marker.InfoHtml) + "\"); });");
+                    }
+                }
 
                 // YWorksライセンスが取得されているか
                 if( this.ZaldaNiaKeyCheck() && this.MapPreparedScript != "" ){
-                    // Runs last, after the center and marker, so it is the first point where the
-                    // map is fully usable.
+                    // Runs last, after the center and all markers, so it is the first point where
+                    // the map is fully usable.
                     sb.Append(this.MapPreparedScript);
                 }
 
@@ -965,6 +998,89 @@
             else
                 _overviewMapControlHeight = MINIMUN_OVERVEW_SIZE;
         }
+
+        /// <summary>
+        /// 地図にマーカを追加します。
+        /// <para>サーバイベント中は実行できません。</para>
+        /// </summary>
+        /// <param name="lat">緯度</param>
+        /// <param name="lng">経度</param>
+        public void AddMarker(double lat, double lng)
+        {
+            // Defaults to no info window.
+            this.AddMarker(lat, lng, string.Empty);
+        }
+
+        /// <summary>
+        /// 地図にマーカを追加し、クリック時に情報ウィンドウを表示します。
+        /// <para>サーバイベント中は実行できません。</para>
+        /// </summary>
+        /// <param name="lat">緯度</param>
+        /// <param name="lng">経度</param>
+        /// <param name="infoHtml">情報ウィンドウのHTML（空の場合は表示しない）</param>
+        public void AddMarker(double lat, double lng, string infoHtml)
+        {
+            // Blocked during callbacks for the same reason as SetCenter: no map script is
+            // rendered then, so the marker would never be drawn.
+            if (this.IsServerEvent)
+            {
+                throw new YCGoogleMapException("サーバイベント中の呼び出しは無効です。\nGoogle Maps APIを直接実行して下さい。");
+            }
+            MarkerInfo marker = new MarkerInfo();
+            marker.Lat = lat;
+            marker.Lng = lng;
+            marker.InfoHtml = infoHtml;
+            _markers.Add(marker);
+        }
+
+        /// <summary>
+        /// 追加したマーカを全て削除します。センターのマーカは対象外です。
+        /// <para>サーバイベント中は実行できません。</para>
+        /// </summary>
+        public void ClearMarkers()
+        {
+            if (this.IsServerEvent)
+            {
+                throw new YCGoogleMapException("サーバイベント中の呼び出しは無効です。\nGoogle Maps APIを直接実行して下さい。");
+            }
+            _markers.Clear();
+        }
+
+        /// <summary>
+        /// JavaScriptの文字列リテラル用にエスケープします。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeJavaScriptString(string text)
+        {
+            // '/' is written as "\/" so "</script>" cannot close the script element; JavaScript
+            // reads "\/" as a plain slash.
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\'': sb.Append("\\'"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '/': sb.Append("\\/"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// AddMarkerで追加されたマーカ情報
+        /// </summary>
+        private sealed class MarkerInfo
+        {
+            public double Lat;
+            public double Lng;
+            public string InfoHtml;
+        }
         #endregion
 
         #region サーバイベントJavaScript呼出し（記入不可能なプロパティの設定）
